The start page crashes when the stored calculator list is not an exact match for the known names. A space after a comma, a trailing or doubled comma, an empty stored value, or a name that is no longer offered makes the icon lookup throw, so the app cannot open. The page should cope with such lists. It should trim each stored name and leave out empty or unknown ones, keeping the rest in order. When nothing usable remains, it should show the default list. The stored setting should stay untouched.

On every arrival, OnNavigatedTo builds a dictionary from calculator titles to icon paths. It starts with MainViewModel.defaultAppList. If CALC_LIST exists and is not null, it replaces that with the stored string split on commas. It then loops over the resulting array and adds one ItemViewModel per entry, with LineTwo set to imagePaths[appList[i]]. That indexer is the weak point. The comment above the loop says so itself: every name must be a key of imagePaths, or the lookup throws KeyNotFoundException. The comment above the settings read adds that Split does not trim.

The trouble is that the stored value is not something this page controls. It is written elsewhere and kept across runs. Nothing here checks it before the lookup. Any deviation from the exact titles therefore ends in an unhandled exception inside a navigation override, and that takes down the start page and the app with it. The user cannot reach the reset menu item to recover, because the page never finishes loading.

Take a stored value of "Tip Calculator, Loan Calculator". Today Split returns "Tip Calculator" and " Loan Calculator". The first lookup succeeds and the second throws, because " Loan Calculator" with its leading space is not a key. An empty stored string is worse. Split on "" returns a single empty string, so imagePaths[""] throws on the very first pass. A trailing comma, as in "Tip Calculator,Loan Calculator,", produces a final empty entry and throws the same way. Any title that a future build renames or drops does too.

What I want is a filtering step between the raw split and the loop. It trims each entry and skips it if it is empty or not a key of imagePaths. It keeps the survivors in their original order. I will put this in a small private static helper, GetKnownNames, that takes the raw array and the dictionary and returns a List<string>. Passing imagePaths in keeps the dictionary where it is built today. The filtering rule then lives in one place, and the default list and the stored list can go through the same path. The loop then runs over appList.Count instead of appList.Length. Every name it sees is guaranteed to be a key, so the indexer can no longer throw.

With the new lines, "Tip Calculator, Loan Calculator" gives two rows, Tip Calculator then Loan Calculator. "Tip Calculator,,Loan Calculator," gives the same two rows. The doubled and trailing commas now yield empty strings that the helper skips.

The other half is what to show when the filter leaves nothing. That happens when the stored string is empty or holds only unknown names. An empty start page is technically possible, but it looks broken, and the header comment already treats the default list as the answer when no list is stored. A stored list with no usable name is, in practice, no list. So when the stored result is null or has a count of zero, I run the default through the same helper and use that. Running the default through the filter is cheap. It also protects against the default array probably drifting from the icon keys at some point. In that case a mismatch just drops a row instead of crashing.

I considered other fixes. One is a try/catch around the loop or around each Add. That would silence the crash, but a caught entry still has no icon. Catching per row would quietly drop rows anyway, only less clearly than an explicit filter. Another option is to abandon the stored list and show the defaults as soon as any entry fails. That throws away every valid choice the user made because of one stray space, which is the opposite of what the setting is for. The filter keeps what it can and discards only what it must.

I am deliberately not writing the cleaned list back to CALC_LIST. The stored format is shared with the page that edits the list and may be read there in ways I would need to check. Rewriting it silently on load would change saved data. Reading leniently is enough to fix the crash, and the next save from the edit page probably writes a clean value anyway. For the same reason, the cast of settings["CALC_LIST"] to string and the null check in front of it stay as they are.

Matching stays case-sensitive. The dictionary uses the default comparer, and the selection handler compares LineOne with fixed titles using Equals. If I accepted "tip calculator" I would also have to map it back to the canonical title, or the selection chain would fall through to the else branch and open the details page. That is a separate decision. Trimming alone covers the realistic way a hand-built or joined list goes wrong. Because every LineOne now holds an exact key, the selection handler's comparisons always find their title. I will add a short comment there saying so. I will also rewrite the header comment, which currently says the stored entries must match exactly, so it reflects that they only need to match after trimming and that unusable lists fall back to the default.

Duplicates are left alone. A stored list naming the same calculator twice already produces two rows and no exception. Deduplicating would change what users see for no reason connected to the crash. Null elements cannot come out of Split, but the helper skips them anyway, along with a null array. That costs four lines and lets the default list be passed in without further checks.

A test should pin down several stored values. Absent CALC_LIST gives the default rows. "Tip Calculator,Loan Calculator" gives those two rows in that order, unchanged from today. A leading or trailing space around a name still gives the row. Empty, comma-only, and all-unknown values give the default rows rather than an exception. A mix such as "Foo,Tip Calculator" gives just the Tip Calculator row. It should also check that the setting's stored string is byte-for-byte the same after the page loads. Finally, tapping a row that came from a trimmed entry should navigate to that calculator's page and not to the details page.

@@ -1,10 +1,12 @@
 /*
  * Builds the start page's calculator list and sends a tapped entry to its calculator page.
  * OnNavigatedTo runs on every arrival and takes the comma-separated CALC_LIST setting, or
- * MainViewModel.defaultAppList when none is stored. It pairs each name with an icon path. The
- * selection handler compares the tapped item's name with fixed titles, so those titles, the icon
- * dictionary keys and the stored list entries must match exactly. The reset menu item deletes
- * CALC_LIST, so the next arrival falls back to the default list.
+ * MainViewModel.defaultAppList when none is stored. Each entry is trimmed, and entries that are
+ * empty or not known calculator names are left out; when nothing usable remains, the default
+ * list is shown instead. Each kept name is paired with an icon path. The selection handler
+ * compares the tapped item's name with fixed titles, so those titles and the icon dictionary keys
+ * must match exactly; stored list entries only need to match after trimming. The reset menu item
+ * deletes CALC_LIST, so the next arrival falls back to the default list.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,8 @@
             if (MainListBox.SelectedIndex == -1)
                 return;
             // The cast relies on the list box being bound to ItemViewModel objects, as
-            // OnNavigatedTo sets up.
+            // OnNavigatedTo sets up. OnNavigatedTo only puts trimmed, known names into LineOne,
+            // so the exact comparisons below always find a matching title.
             ItemViewModel currItem = (ItemViewModel)MainListBox.SelectedItem;
             // depends on the selected items, navigate to different pages
             if (currItem.LineOne.Equals("TVM Calculator"))
@@ -151,26 +154,55 @@
             imagePaths.Add("Discount and Tax Calculator", "Images/icon_sale.png");
             imagePaths.Add("IRR NPV Calculator", "Images/icon_irr_nvp.png");
 
-            // Example: a stored "Tip Calculator,Loan Calculator" gives those two rows in that
-            // order. Split does not trim, so a space after a comma becomes part of the next name.
-            string[] appList = MainViewModel.defaultAppList;
+            // Example: a stored "Tip Calculator, Loan Calculator" gives those two rows in that
+            // order. Split does not trim, so each entry is trimmed before it is looked up, and
+            // empty or unknown entries are skipped.
+            List<string> appList = null;
             if(settings.Contains("CALC_LIST")&& settings["CALC_LIST"]!=null)
             {
                 string selected = (string)settings["CALC_LIST"];
-                appList = selected.Split(',');
+                appList = GetKnownNames(selected.Split(','), imagePaths);
+            }
+            // A stored list with no usable name would leave the page empty, so it is treated
+            // like a missing one. The stored setting itself is left as it is.
+            if (appList == null || appList.Count == 0)
+            {
+                appList = GetKnownNames(MainViewModel.defaultAppList, imagePaths);
             }
             
-            for (int i = 0; i < appList.Length; i++)
+            for (int i = 0; i < appList.Count; i++)
             {
                 
-                // Every name must be a key of imagePaths, or the indexer throws
-                // KeyNotFoundException. LineTwo carries the icon path and LineThree a fixed
-                // placeholder.
+                // GetKnownNames keeps only keys of imagePaths, so the indexer always finds the
+                // name. LineTwo carries the icon path and LineThree a fixed placeholder.
                 items.Add(new ItemViewModel() { LineOne = appList[i], LineTwo = imagePaths[appList[i]], LineThree = "Not used" });
             }
             MainListBox.ItemsSource = items;
             
             
+        }
+
+        /// <summary>
+        /// Returns the entries of rawNames that name a known calculator, in their original order.
+        /// Each entry is trimmed first; empty entries and names that are not keys of imagePaths
+        /// are skipped, so a stray space, a trailing comma or a calculator name that is no longer
+        /// offered cannot stop the page from loading.
+        /// </summary>
+        private static List<string> GetKnownNames(string[] rawNames, Dictionary<string, string> imagePaths)
+        {
+            List<string> names = new List<string>();
+            if (rawNames == null)
+                return names;
+            foreach (string rawName in rawNames)
+            {
+                if (rawName == null)
+                    continue;
+                string name = rawName.Trim();
+                if (name.Length == 0 || !imagePaths.ContainsKey(name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
         }
 
         private void ApplicationBarMenuItemReset_Click(object sender, EventArgs e)
